RM's LoadResources fills about two dozen catalogue arrays, and each one repeats the same two-line recipe: wrap Resources.LoadAll in a UnityScript array, then convert it back to a typed array. The element type is written twice per folder, so it is easy to pair a folder with the wrong type, and the actual list of folders is hard to see among the boilerplate. I want every folder load to be a single readable statement naming only the folder and its target. The catalogue contents, their order and the merc flagging must stay exactly as they are today.

Right now LoadResources declares a local UnityScript.Lang.Array called objs and reuses it for every folder. Each load is the same pair of statements. The first builds a UnityScript array from Resources.LoadAll(path, typeof(X)). The second casts objs.ToBuiltin(typeof(X)) to X[] and stores it in a field such as jobs, flags, weapons, maleHairs or constructions.items. X is Transform for the prefab folders and Texture2D for flags, squad icons, complexions and clothing textures. The method sets objs to null after the last load, which only makes sense because objs is a long-lived local that is shared by every load.

The real problem is that the type is spelled twice in every pair, and the path and the target field sit on different lines. If someone adds a folder by copying a neighbouring pair and changes only one of the two typeof arguments, the code still compiles. It then fails or silently returns nothing at startup. The boilerplate also hides what matters, which is the mapping from folder to field.

My fix is two small helpers, one returning Transform[] and one returning Texture2D[]. Each takes a folder path and does exactly what every pair does today: it builds the UnityScript array from Resources.LoadAll with that helper's type and casts the result of ToBuiltin. Every pair then becomes one assignment, for example jobs = LoadTransforms("Jobs"), or flags = LoadTextures("Flags"). The shared objs local and the trailing objs = null go away, because nothing is held between loads any more.

I considered a single generic method instead of two typed ones. That would work, but nothing else in the class uses generics. There are only two element types, and the class is written throughout as plain public virtual methods. Two typed helpers in that style read like the rest of the class and keep the cast visibly tied to its typeof. A table of paths and fields looped over at runtime would need reflection or delegates to reach distinct fields and constructions.items, which is more machinery than this needs. I keep the UnityScript conversion inside the helpers rather than switching to some other conversion, so every array comes out exactly as it does now.

Ordering and side effects have to stay the same. Resources.UnloadUnusedAssets still runs first. The loads happen in the same sequence with the same paths. mercSquads.items and constructions.items are still written directly, so those CommonArray fields still have to exist beforehand. The NPC squads still go into a local squads array that is fed one prefab at a time to allSquads.AddItemDifferentObject. allItems is still loaded from the Props root in its own call. The existing comments stay beside the statements they describe, and the merc-flagging loop at the end is untouched.

Two examples. If the Jobs folder holds two prefabs, the present code gives jobs a Transform[] of length 2, in the order that Resources.LoadAll returns them. LoadTransforms("Jobs") performs the identical LoadAll and ToBuiltin and gives the same two elements in the same order. If Factions/Player/Squads is empty, the present code sets mercSquads.items to an empty Transform[], and the Length > 0 check skips flagging. The new call returns the same empty array, and the check behaves the same way.

Nothing outside LoadResources changes. FindPrefab, FindTexture, Awake and every public field keep their names and types. Other code that replaces lootPresets, ranks, voices or musicSets after the fact is unaffected. The helpers are new public virtual members, so anything deriving from RM could in theory already define members with those names. That is probably not the case, but it is worth a quick search.

A test should run Awake on a fresh RM and compare each loaded array against Resources.LoadAll for its folder. It should check length, element identity and order for one Transform folder, such as Props/Weapons, and one Texture2D folder, such as SquadIcons. It should also confirm that every prefab in mercSquads.items has its Squad marked isMerc, and that allSquads gained the NPC squad prefabs.

@@ -292,91 +292,56 @@
 	Resources.UnloadUnusedAssets ();
 
 	// Load All Troops
-	UnityScript.Lang.Array objs = new UnityScript.Lang.Array (Resources.LoadAll ("Factions/Player/Squads", typeof(Transform)));
 	// These player-faction squad prefabs replace mercSquads' items and are flagged as mercenaries
 	// at the end of this method.
-	mercSquads.items = (Transform[])objs.ToBuiltin (typeof(Transform));
+	mercSquads.items = LoadTransforms ("Factions/Player/Squads");
 
 	// Load All Jobs
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Jobs", typeof(Transform)));
-	jobs = (Transform[])objs.ToBuiltin (typeof(Transform));
+	jobs = LoadTransforms ("Jobs");
 
 	// Load All Squad Flags
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Flags", typeof(Texture2D)));
-	flags = (Texture2D[])objs.ToBuiltin (typeof(Texture2D));
+	flags = LoadTextures ("Flags");
 
 	// Load Squad Icons
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("SquadIcons", typeof(Texture2D)));
-	squadIcons = (Texture2D[])objs.ToBuiltin (typeof(Texture2D));
+	squadIcons = LoadTextures ("SquadIcons");
 
 	// Load Props
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props/Items", typeof(Transform)));
-	items = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props/Weapons", typeof(Transform)));
-	weapons = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props/HeavyEquipment", typeof(Transform)));
-	heavyEquipments = (Transform[])objs.ToBuiltin (typeof(Transform));
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props/HeavyEquipmentAmmo", typeof(Transform)));
-	heavyEquipmentAmmos = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props/Attachments", typeof(Transform)));
-	attachments = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props/Ammo", typeof(Transform)));
-	ammos = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props/Clothing", typeof(Transform)));
-	clothing = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Constructions", typeof(Transform)));
-	constructions.items = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Complexions/Male", typeof(Texture2D)));
-	maleComplexions = (Texture2D[])objs.ToBuiltin (typeof(Texture2D));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Complexions/Female", typeof(Texture2D)));
-	femaleComplexions = (Texture2D[])objs.ToBuiltin (typeof(Texture2D));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Clothing/Textures", typeof(Texture2D)));
-	clothingTextures = (Texture2D[])objs.ToBuiltin (typeof(Texture2D));
+	items = LoadTransforms ("Props/Items");
+	weapons = LoadTransforms ("Props/Weapons");
+	heavyEquipments = LoadTransforms ("Props/HeavyEquipment");
+	heavyEquipmentAmmos = LoadTransforms ("Props/HeavyEquipmentAmmo");
+	attachments = LoadTransforms ("Props/Attachments");
+	ammos = LoadTransforms ("Props/Ammo");
+	clothing = LoadTransforms ("Props/Clothing");
+
+	constructions.items = LoadTransforms ("Constructions");
+
+	maleComplexions = LoadTextures ("Customization/Complexions/Male");
+	femaleComplexions = LoadTextures ("Customization/Complexions/Female");
+	clothingTextures = LoadTextures ("Customization/Clothing/Textures");
 
 	// Load All Squads
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("NPC Squads", typeof(Transform)));
-	Transform[] squads = (Transform[])objs.ToBuiltin (typeof(Transform));
+	Transform[] squads = LoadTransforms ("NPC Squads");
 
 	// Unlike the other lists, NPC squads are not assigned as a whole: each non-null prefab is
 	// passed to allSquads.AddItemDifferentObject, and allSquads is not cleared here first.
 	foreach(Transform up in squads)if(up)allSquads.AddItemDifferentObject(up);
 
 	//Load all the items into public array allItems
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Props", typeof(Transform)));
 	// allItems is loaded from the Props root in its own call, separate from the per-category Props
 	// arrays above.
-	allItems = (Transform[])objs.ToBuiltin (typeof(Transform));
+	allItems = LoadTransforms ("Props");
 
 	//Load all the hairs
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Hairs/Male", typeof(Transform)));
-	maleHairs = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Hairs/Female", typeof(Transform)));
-	femaleHairs = (Transform[])objs.ToBuiltin (typeof(Transform));
+	maleHairs = LoadTransforms ("Customization/Hairs/Male");
+	femaleHairs = LoadTransforms ("Customization/Hairs/Female");
 
 	//Load all clothes
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Clothing/Male", typeof(Transform)));
-	clothingMale = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Clothing/Female", typeof(Transform)));
-	clothingFemale = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Heads/Female", typeof(Transform)));
-	femaleHeads = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = new UnityScript.Lang.Array (Resources.LoadAll ("Customization/Heads/Male", typeof(Transform)));
-	maleHeads = (Transform[])objs.ToBuiltin (typeof(Transform));
-
-	objs = null;
+	clothingMale = LoadTransforms ("Customization/Clothing/Male");
+	clothingFemale = LoadTransforms ("Customization/Clothing/Female");
+
+	femaleHeads = LoadTransforms ("Customization/Heads/Female");
+	maleHeads = LoadTransforms ("Customization/Heads/Male");
 
 	//This will set all troops as mercenaries
 	if(mercSquads.items.Length > 0){
@@ -385,6 +350,16 @@
 	}
 	}
 
+}
+//Load every Transform prefab found in a Resources folder
+public virtual  Transform[] LoadTransforms (string path){
+	UnityScript.Lang.Array objs = new UnityScript.Lang.Array (Resources.LoadAll (path, typeof(Transform)));
+	return (Transform[])objs.ToBuiltin (typeof(Transform));
+}
+//Load every texture found in a Resources folder
+public virtual  Texture2D[] LoadTextures (string path){
+	UnityScript.Lang.Array objs = new UnityScript.Lang.Array (Resources.LoadAll (path, typeof(Texture2D)));
+	return (Texture2D[])objs.ToBuiltin (typeof(Texture2D));
 }
 //Find a prefab from an array by its name
 public virtual  Transform FindPrefab (object targetName, Transform[] source){
